Drone logic can report how many drones of a type are ready, but not when the next one will be finished. Any screen that wants to show a countdown to the next drone has to repeat the build-time arithmetic outside this logic, with its own handling of full buildings and carried-over progress. Callers should be able to ask directly how long until the next drone of a given type is ready, and get no value when every building for that type is full.

Drone progress is stored as a count plus a `BuildStarted` timestamp per build process. `UpdateDroneBuildProcessesByAdding` turns elapsed time into whole drones and moves `BuildStarted` forward only by the time those drones consumed. Partial progress therefore stays in the timestamp. `GetDroneCount` runs that top-up and sums the counts. Nothing turns the leftover partial progress into a remaining time, though, and that is exactly what a countdown needs. The controller already builds this logic with the server clock and asks it for counts. A timer is the natural next question, and the logic already owns every input it needs.

I want a public query that takes a `DroneType` and returns a nullable `TimeSpan`. It runs the same top-up first, so the timestamps reflect drones finished up to now. It then looks at each process of that type that is below its building's max count and takes `BuildTimeSeconds` minus the seconds since `BuildStarted`. The smallest of these is the next drone to arrive. Full buildings are skipped, because their timer is not running: the reduce path restarts it only when a full building loses a drone. If nothing is below max, or no process has that type, the result is null. I prefer null to a sentinel like zero, because zero would read as "a drone is ready right now".

The max-count lookup (drone constant for the type, the building from `_droneBuildings` by id, `MaxCount` indexed by level) is currently written inline in both the reduce and the add paths. I add a small private helper for it that the new query uses. I leave the two existing methods alone so their behaviour cannot shift. Like the existing code, the helper uses `First`, so a process whose building is not a drone building throws here too. That is consistent with the constructor, which already fails in that case.

One edge case is the clock: `_getCurrentTime` is invoked again after the top-up, so a slightly later reading could push elapsed time past the build time. I clamp the remaining seconds at zero rather than return a negative span. A `BuildStarted` in the future simply yields more than one build time. I accept that, because it mirrors what the add path would do with the same data.

For example, take a build time of 100 seconds, max count 5, count 1, and `BuildStarted` 250 seconds ago. The top-up makes the count 3 and moves `BuildStarted` forward 200 seconds. Elapsed is then 50, so the query returns 50 seconds. Today there is no way to get that 50 from the logic at all. With two buildings left 30 and 80 seconds from their next drone, it returns 30 seconds. If every building is at max, it returns null. A test should pin those three cases and the clamp at zero.

@@ -65,6 +65,34 @@
         }
 
         /// <summary>
+        /// Returns the time left until the next drone of the given type is finished in any drone building,
+        /// or null if no building with that drone type is building (all are full or none exist).
+        /// </summary>
+        public TimeSpan? GetTimeUntilNextDrone(DroneType droneType)
+        {
+            UpdateDroneBuildProcessesByAdding();
+
+            var now = _getCurrentTime.Invoke();
+            var constant = Conf.Instance.GetDroneConstant(droneType);
+            TimeSpan? shortest = null;
+            foreach (var droneBuildProcess in _droneBuildProcesses.Where(d => d.Type == (int) droneType))
+            {
+                if (droneBuildProcess.Count >= GetMaxCount(droneBuildProcess))
+                {
+                    // full buildings do not build, their timer is not running
+                    continue;
+                }
+                var elapsedSeconds = (now - droneBuildProcess.BuildStarted).TotalSeconds;
+                var remaining = TimeSpan.FromSeconds(Math.Max(0.0, constant.BuildTimeSeconds - elapsedSeconds));
+                if (shortest == null || remaining < shortest.Value)
+                {
+                    shortest = remaining;
+                }
+            }
+            return shortest;
+        }
+
+        /// <summary>
         /// Method reduces the count by searching a building which has highest count of that drone. If there
         /// are multiple stations with same count... the one with smallest hash code is used. Hash codes are based on building id.
         /// </summary>
@@ -103,6 +131,13 @@
                 droneBuildProcess.BuildStarted = _getCurrentTime.Invoke();
             }
             droneBuildProcess.Count--;
+        }
+
+        private int GetMaxCount(IDroneBuildProcess droneBuildProcess)
+        {
+            var constant = Conf.Instance.GetDroneConstant((DroneType)droneBuildProcess.Type);
+            var buildingData = _droneBuildings.First(b => b.Id == droneBuildProcess.BuildingId);
+            return constant.MaxCount[(int)buildingData.Level];
         }
 
         private void UpdateDroneBuildProcessesByAdding()
